Several tests check the koala's energy only by asking whether a value appears somewhere in the log. The pickup test looks for "7" and "2", and the shield test looks for "10" and "6". Neither checks the order, and neither rules out extra dumps. A prefix like "7" would also match "7.5". The read-back test claims the shield survives three shocks, but it never looks at the energy at all. I want energy readings compared as the exact, ordered series the script prints. The shielded run in the read-back test should also show the energy staying full on both starts.

Today energy is read by appending E to a script. E dumps PlayerControl.playerCurrentEnergy on the player container. The assertions then search the log text. In PickupEffectsAndTntBlast there are two Assert.Contains calls, one for "playerCurrentEnergy = 7" and one for "playerCurrentEnergy = 2". In ShieldLastsTenSeconds the pair is "= 10" and "= 6". The vehicle test instead counts "playerCurrentEnergy = 9" and expects 2.

These checks are weaker than the comments around them claim. The shield test's comment says the shock at 9.9 s leaves 10 and the one at 10.1 s leaves 6. Because Contains ignores order, the test would still pass if the two values came out the other way round. That is exactly the regression a shield-duration test exists to catch. A substring test also passes when the printed value merely starts with the expected digits. Nothing complains if a stray extra dump shows up.

The read-back test is the clearest gap. Its comment says the shield keeps three shocks from ending the game. The only evidence is that the level later reports a win and the elettricista achievement. The energy after the shocks is never dumped.

What I want is a small helper that pulls every playerCurrentEnergy value out of a log, in the order it appears, as an array of strings. With it, a test can state the whole series with one Assert.Equal. xunit compares two string arrays element by element, and on failure it shows both sequences, which beats a bare "not found".

Regex.Matches with @"playerCurrentEnergy = (\S+)" covers it. Each E dump probably prints one such line, and the captured token stops at whitespace, so a trailing "\r" from Windows line endings stays out. The helper needs System.Text.RegularExpressions, which becomes a new import next to System.Linq. I keep the values as strings rather than parsing them. That way the comparison is exactly as strict as the printed text, and I make no assumption about whether the field is an int or a float.

I considered the existing Count helper instead, asserting a count of 1 for each value. That still says nothing about order, and it needs one assertion per value. Another option was a Regex.Matches pattern spanning both dumps, but that buries the expected numbers inside a pattern. An ordered list reads like the comments already do: 7 then 2, 10 then 6, 9 then 9.

Applying it is mechanical. PickupEffectsAndTntBlast dumps twice, after the fruit and after standing in the TNT, so it expects { "7", "2" }. ShieldLastsTenSeconds dumps twice and expects { "10", "6" }. In the vehicle test, the first Run has two E dumps: one after the shot collision and one after the shielded shock. It expects { "9", "9" }, which is what Count of 2 approximated.

That vehicle check has a subtlety: o is reassigned by later Runs. The new assertion sits where the Count assertion was, before the first reassignment, so it sees only the first log. Each of these replacements is strictly stronger than what it replaces. Exact equality of the ordered series implies every earlier Contains and the count, so no check is loosened.

For NextStartReadsBackPlayerData, I add E to the shared play script after the three shocks and before win. The helper should then return exactly { "10" } for both the first run and the read-back run. That matches what ShieldLastsTenSeconds and the vehicle test already establish: a shielded shock costs nothing, and the shocks here happen right after the shield goes up, well inside its ten seconds.

The extra dump does not affect the other assertions there. "Tutorial: comandiBase", "sbloccato" and "SBLOCCATO" do not occur in an energy line, so the DoesNotContain checks on the second run still mean the same thing. I also update the comment before the first run so it says the energy stays at 10, not just that the game goes on.

Take the shield test as an example. Currently a log printing "= 6" and then "= 10" satisfies both Contains calls. With the change, Energies returns { "6", "10" }, which fails against { "10", "6" }. For the pickup test, a log with a third energy line, from an unexpected dump or any other line containing "playerCurrentEnergy = ", used to pass silently. Now the array has three entries and the equality fails. If dumps print "playerCurrentEnergy = 7" and "playerCurrentEnergy = 2" as the existing Contains calls expect, the helper yields { "7", "2" } and the test passes as before.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using A = PlayerData.achievementType;
@@ -56,6 +57,11 @@
 	/// gives 3 pieces and a count of 2.
 	/// </summary>
 	static int Count(string o, string s) => o.Split(s).Length - 1;
+	/// <summary>
+	/// Every energy value dumped by E, in log order, as printed: a script that dumps 7 and then 2
+	/// gives { "7", "2" }, so a test can check both the values and their order at once.
+	/// </summary>
+	static string[] Energies(string o) => Regex.Matches(o, @"playerCurrentEnergy = (\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
 	[Fact]
 	public void PickupEffectsAndTntBlast()
@@ -67,8 +73,8 @@
 			+ "collide /BACKGROUND/cestino /mainPlayerContainer/colliders/pugno\ndump /BACKGROUND/cestino Rigidbody.velocity\n");
 		Assert.Contains("Tutorial: frutta", o);
 		Assert.Contains("laFruttaFaBene - contatore = 1 / 10", o);
-		Assert.Contains("playerCurrentEnergy = 7", o);
-		Assert.Contains("playerCurrentEnergy = 2", o);
+		// Exactly two dumps: 7 after the fruit, then 2 after the TNT.
+		Assert.Equal(new[] { "7", "2" }, Energies(o));
 		Assert.Matches(@"velocity = \(0, 1428\.57\d*, ", o); // il pugno lancia il cestino in alto (50000 su y)
 	}
 
@@ -81,7 +87,8 @@
 			+ "collide" + K + " /ObjectPool/Shot\n" + E + shield + "trigger /BACKGROUND/dissuasore" + K + "\nframes 10\n" + shock + E);
 		Assert.Contains("27.22, ", o); // nato a 30 dal koala, gli va incontro
 		Assert.Contains("ShotBehaviour.vel = 3.5", o);
-		Assert.Equal(2, Count(o, "playerCurrentEnergy = 9"));
+		// Exactly two dumps, both 9: after the shot, then after the shielded shock.
+		Assert.Equal(new[] { "9", "9" }, Energies(o));
 		// un'auto distrutta torna sulla sua corsia; la seconda copia, nata contro la prima (che si rinomina per
 		// distinguerle) e' incastrata: distrutta quella davanti, la sorpassa dalla corsia accanto e rientra
 		string car = "/ObjectPool/Car", davanti = "/ObjectPool/Davanti", pugno = " /mainPlayerContainer/colliders/pugno\n";
@@ -167,20 +174,22 @@
 	public void NextStartReadsBackPlayerData()
 	{
 		// con lo scudo 3 scosse danno elettricista (controllato a fine livello) senza game over
-		string play = start + shield + Times(shock, 3) + win;
+		string play = start + shield + Times(shock, 3) + E + win;
 		// First run with music off: the comandiBase tutorial, the unlock and the achievement all
-		// appear, and the shield keeps the three shocks from ending the game.
+		// appear, and the shield keeps energy at 10 through the three shocks, so the game goes on.
 		string o = Run("set - GameLogicStatic.playerData.music false\n" + play);
 		Assert.Contains("Tutorial: comandiBase", o);
 		Assert.Contains("sbloccato zona 0 livello 2", o);
 		Assert.Contains("ACHIEVEMENT elettricista SBLOCCATO", o);
+		Assert.Equal(new[] { "10" }, Energies(o));
 		GameLogicStatic.LoadPlayerData();
 		// After the save is reloaded, the same play shows none of those lines and music is still
-		// false, so all of it was written and read back.
+		// false, so all of it was written and read back; the shield still keeps energy at 10.
 		o = Run(play);
 		Assert.DoesNotContain("Tutorial: comandiBase", o);
 		Assert.DoesNotContain("sbloccato", o);
 		Assert.DoesNotContain("SBLOCCATO", o);
+		Assert.Equal(new[] { "10" }, Energies(o));
 		Assert.False(GameLogicStatic.playerData.music);
 	}
 
@@ -230,7 +239,7 @@
 		// Shocked at 9.9 s, the shield still keeps energy at 10; at 10.1 s it is gone and the
 		// shock costs 4, leaving 6.
 		string o = Run(start + shield + "seconds 9.9\n" + shock + E + "seconds 0.2\n" + shock + E);
-		Assert.Contains("playerCurrentEnergy = 10", o);
-		Assert.Contains("playerCurrentEnergy = 6", o);
+		// In this order: 10 while shielded, then 6 once the shield is gone.
+		Assert.Equal(new[] { "10", "6" }, Energies(o));
 	}
 }
